The only way to learn whether two stored calibration files fit together is to run the merge itself. That records the file names and, when the files pass, goes on to merge them and switch the receiver mode. A caller inside the middle tier should be able to ask first: does this pair pass the file, port and compatibility checks, and which receiver mode do the two files combine to? Asking must not merge anything, switch the channel or replace the recorded names. Its answers must agree with the merge's own, and the merge must behave exactly as today.

Perform currently holds the whole pre-merge sequence inline. It checks that each location exists, loads both files with GetRFCalibrator, tests each against SysConfig for ports, and then calls CheckIfValid. Nothing else offers that sequence, so the question of whether two files belong together can only be asked by starting a merge. For an operator choosing files, that is late: if the answer is yes, the merge is already under way.

The side effects start early. The comment on FirstFilePathName says Perform sets it before any check runs, so the chosen names are serialized even when the merge is rejected. CalMergeDlg reads FirstFilePathName and SecondFilePathName back from the merge object, so using Perform as a probe would also change what that dialog picks up. A question about two candidate files should leave the recorded pair alone.

The second half of the need is the receiver mode. SetFinalRcvrMode works out the combined mode in its opening lines, but the result lives in a local variable in a method whose purpose is to apply it. Equal modes keep that mode, any pair that includes BROADBAND becomes BROADBAND, and any other mix becomes NORMAL. A caller who wants to warn that the receiver setup will change has no way to get that value before it takes effect.

I want one new method on the class, CheckFiles, taking the two file locations and returning a CalFilesErrorEnum, with the combined mode as an out parameter. It takes only the locations because the comment in Perform says those are the paths actually read and the other two arguments are just recorded as names. Leaving the names out of the signature makes it plain that asking records nothing.

The answers have to agree with Perform, so I don't want a second copy of the checks. I move the sequence into a private LoadAndCheckFiles that hands back both loaded calibrators through out parameters, and Perform calls it where the inline checks stand. The order stays as it is: first file exists, second file exists, both loads, ports of the first, ports of the second, then CheckIfValid. The codes stay FileName and Ports, followed by whatever CheckIfValid returns.

Perform already has an if on retVal directly after CheckIfValid, and its visible branch takes the coefficient collections only when the value is Valid. That branch can absorb the early failures too. Today a missing first file returns FileName straight from the inline check; afterwards the helper returns FileName, retVal holds it, and the Valid branch is skipped. The other side of that if has to hand retVal back for this to be equivalent, which it must already do for a failed CheckIfValid.

The mode choice gets the same treatment. GetFinalRcvrMode takes the two calibrators and returns the combined mode, and SetFinalRcvrMode starts from its result. The option checks that follow, introduced by the comment about ModularBB_080 and ReceiverOffset_007, stay in place and still work on the same local. I don't repeat them in CheckFiles: the method reports which mode the files combine to, and whether this system can run it remains Perform's decision. The documentation has to say so, or a caller could read Valid as a promise.

The point count is the other thing CheckFiles cannot promise. The comment on Perform says MergeCal sets how many slots are used, so the real count exists only once a merge has been calculated. I could return the sum of both files' points as an upper bound, but a caller might take it for the result and turn away a pair that would have been fine. I prefer to state that the point limits are checked by Perform alone.

Take a pair whose modes come out as NORMAL and BROADBAND and which CheckIfValid accepts. Under the present lines the only route is Perform, which computes BROADBAND inside SetFinalRcvrMode and keeps it there while acting on it. With the new method, CheckFiles returns Valid and sets the out parameter to BROADBAND, and nothing is merged or applied. A later Perform on the same files starts from the same BROADBAND value, because both ask GetFinalRcvrMode.

Now take a second location that does not exist. Perform today returns FileName before loading either file, since both existence checks come ahead of the first GetRFCalibrator call, and by then the names have been recorded. CheckFiles also returns FileName without loading anything, but FirstFilePathName and SecondFilePathName keep their earlier values. The out parameter is NORMAL in that case, which is only a placeholder, so the comment says the mode means something only together with Valid.

Errors need the same outcome as in Perform. There a VNAArgumentException reaches the caller, and anything else is logged and reported as FileName. If CheckFiles let other exceptions escape, the same unreadable file would give a code from one method and a throw from the other. I therefore keep both catch clauses, using a bare throw for the first so the stack trace survives, and a log text that names the file check so the two sources can be told apart.

I considered a flag on Perform that stops before the merge. Its signature carries ref parameters for coefficients and cal type, which a check has no use for, and callers reach it through ICalMerge, which IRFCalibrator exposes. A separate method leaves every existing call compiling and meaning the same thing. The limit of this step is that CheckFiles sits on the class and not on ICalMerge, so for now it serves code in the middle tier that holds the concrete object; offering it to the dialog would take a separate interface member.

One assumption still has to be checked. GetRFCalibrator and CheckFileExist are inherited, and I take it that loading a file builds a calibrator without touching the active channel. Perform loads both files before it has compared them, so that is probably so, but the promise of CheckFiles rests on it. For that reason the comments say that nothing is merged or switched and make no claim about what loading does internally.

Tests should compare the two methods over the same pairs: a missing first file, a missing second file, a port mismatch in either file, and a rejection from CheckIfValid, each giving the same code from both. A NORMAL and BROADBAND pair in both orders should report BROADBAND, and two files of equal mode should report that mode. After each CheckFiles call the recorded names, the sweep type and the application mode should be what they were before. The existing outcomes of Perform should be pinned alongside, including that a rejected merge still records its names.

@@ -5,7 +5,8 @@
  * compare cal type, port selection and receiver mode. Only then are the coefficient tables
  * combined through the shared BaseCal. Once the merged point count is within bounds,
  * SetFinalRcvrMode picks and applies the receiver mode, and the merged frequency list goes into
- * the sweep only if that succeeds.
+ * the sweep only if that succeeds. CheckFiles runs the same checks on the two files and reports
+ * the receiver mode they combine to, without merging anything or switching the channel.
  */
 using System;
 using System.Runtime.Serialization;
@@ -68,7 +69,7 @@
 
         /// <summary>
         /// Set by Perform before any check runs, so the chosen names are serialized even when the
-        /// merge is rejected.
+        /// merge is rejected. CheckFiles leaves both names as they are.
         /// </summary>
         public string FirstFilePathName
         {
@@ -184,26 +185,36 @@
                 return cal.ExistingCal.RcvrConfig;
             }
         }
-        /// <summary>
-        /// this function check combine the receive mode of two cal, checking if firmware/hardware support
-        /// </summary>
-        private bool SetFinalRcvrMode(RFCalibrator calA, RFCalibrator calB)
-        {
-            bool finalHardwareSupport = true;
-            bool isIntflag = true;
-            // Equal modes keep that mode, any pairing that includes BROADBAND becomes BROADBAND,
-            // and every other mix falls back to NORMAL.
-            AppConfigType finalRcvrConfig = AppConfigType.NORMAL;
+
+        /// <summary>
+        /// Picks the mode the two cals combine to, without applying it. Equal modes keep that mode,
+        /// any pairing that includes BROADBAND becomes BROADBAND, and every other mix falls back to
+        /// NORMAL.
+        /// </summary>
+        private AppConfigType GetFinalRcvrMode(RFCalibrator calA, RFCalibrator calB)
+        {
             AppConfigType calARcvConfig = getRcvrMode(calA);
             AppConfigType calBRcvConfig = getRcvrMode(calB);
             if (calARcvConfig == calBRcvConfig)
             {
-                finalRcvrConfig = calARcvConfig;
-            }
-            else if ((calARcvConfig == AppConfigType.BROADBAND) || (calBRcvConfig == AppConfigType.BROADBAND))
-            {
-                finalRcvrConfig = AppConfigType.BROADBAND;
-            }
+                return calARcvConfig;
+            }
+            if ((calARcvConfig == AppConfigType.BROADBAND) || (calBRcvConfig == AppConfigType.BROADBAND))
+            {
+                return AppConfigType.BROADBAND;
+            }
+            return AppConfigType.NORMAL;
+        }
+
+        /// <summary>
+        /// this function check combine the receive mode of two cal, checking if firmware/hardware support
+        /// </summary>
+        private bool SetFinalRcvrMode(RFCalibrator calA, RFCalibrator calB)
+        {
+            bool finalHardwareSupport = true;
+            bool isIntflag = true;
+            // The same choice is reported by CheckFiles before a merge.
+            AppConfigType finalRcvrConfig = GetFinalRcvrMode(calA, calB);
 
             // CUSTOM needs the ModularBB_080 option, and any other non-NORMAL mode needs
             // ReceiverOffset_007. Without the option the mode drops to NORMAL and false is
@@ -280,7 +291,7 @@
         /// checks, so the caller gets them even when a later code is returned. The merged table and
         /// frequency list are sized to the sum of both files' points as an upper bound (201 and 401
         /// points reserve 602 slots), and MergeCal sets how many are used. A VNAArgumentException
-        /// propagates to the caller.
+        /// propagates to the caller. CheckFiles tells beforehand whether the two files fit together.
         /// </summary>
         public CalFilesErrorEnum Perform(string firstFile, string secondFile, string firstFileLoc, string secondFileLoc, ref IRFCalCoefficientCollection coeffC, ref CalType calType)
         {
@@ -299,31 +310,7 @@
 
                 // The *Loc arguments are the paths actually read; the first two arguments are only
                 // recorded as names.
-                if (CheckFileExist(firstFileLoc) == false)
-                {
-                    return CalFilesErrorEnum.FileName;
-                }
-                if (CheckFileExist(secondFileLoc) == false)
-                {
-                    return CalFilesErrorEnum.FileName;
-                }
-
-                //Get cal rfCal1 and rfCal2
-                rfCal1 = GetRFCalibrator(firstFileLoc);
-                rfCal2 = GetRFCalibrator(secondFileLoc);
-
-                // Each file is checked against the ports in SysConfig before the two are compared
-                // with each other.
-                if (RFCalibratorHelper.IsIncompatiblePortsInFile(rfCal1, SysConfig))
-                {
-                    return CalFilesErrorEnum.Ports;
-                }
-                if (RFCalibratorHelper.IsIncompatiblePortsInFile(rfCal2, SysConfig))
-                {
-                    return CalFilesErrorEnum.Ports;
-                }
-
-                retVal = CheckIfValid(rfCal1, rfCal2);
+                retVal = LoadAndCheckFiles(firstFileLoc, secondFileLoc, out rfCal1, out rfCal2);
                 if (retVal == CalFilesErrorEnum.Valid)
                 {
                     coeffA = rfCal1.CoefficientsCollection;
@@ -419,5 +406,75 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Runs the checks Perform makes before it merges, and gives the same error codes, but
+        /// merges nothing, switches nothing and records no file names. mergedRcvrMode is the mode
+        /// the two files combine to; it is meaningful only when Valid is returned and is NORMAL
+        /// otherwise. Valid does not promise that Perform succeeds: the merged point count and the
+        /// system's support for the receiver mode are still checked there.
+        /// </summary>
+        public CalFilesErrorEnum CheckFiles(string firstFileLoc, string secondFileLoc, out AppConfigType mergedRcvrMode)
+        {
+            CalFilesErrorEnum retVal = CalFilesErrorEnum.Valid;
+            mergedRcvrMode = AppConfigType.NORMAL;
+            try
+            {
+                RFCalibrator rfCal1 = null;
+                RFCalibrator rfCal2 = null;
+
+                retVal = LoadAndCheckFiles(firstFileLoc, secondFileLoc, out rfCal1, out rfCal2);
+                if (retVal == CalFilesErrorEnum.Valid)
+                {
+                    mergedRcvrMode = GetFinalRcvrMode(rfCal1, rfCal2);
+                }
+            }
+            catch (VNAArgumentException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                // Reported the same way as in Perform.
+                MtELWrapper.WriteErrorToEventLog("Error in CheckFiles of CalMerge.", e);
+                retVal = CalFilesErrorEnum.FileName;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Loads both files and returns the first error code found, or Valid. Neither file is
+        /// loaded unless both exist, so the calibrators are null when a file is missing.
+        /// </summary>
+        private CalFilesErrorEnum LoadAndCheckFiles(string firstFileLoc, string secondFileLoc, out RFCalibrator calA, out RFCalibrator calB)
+        {
+            calA = null;
+            calB = null;
+
+            if (CheckFileExist(firstFileLoc) == false)
+            {
+                return CalFilesErrorEnum.FileName;
+            }
+            if (CheckFileExist(secondFileLoc) == false)
+            {
+                return CalFilesErrorEnum.FileName;
+            }
+
+            calA = GetRFCalibrator(firstFileLoc);
+            calB = GetRFCalibrator(secondFileLoc);
+
+            // Each file is checked against the ports in SysConfig before the two are compared
+            // with each other.
+            if (RFCalibratorHelper.IsIncompatiblePortsInFile(calA, SysConfig))
+            {
+                return CalFilesErrorEnum.Ports;
+            }
+            if (RFCalibratorHelper.IsIncompatiblePortsInFile(calB, SysConfig))
+            {
+                return CalFilesErrorEnum.Ports;
+            }
+
+            return CheckIfValid(calA, calB);
+        }
+
     }
 }
